The toggle-skill test event can send a lane or slot that the test never asked for. Both values are cut down to a signed byte when the request is filled in, and anything outside -128 to 127 silently wraps: slot 200 goes out as -56. A test then exercises a different slot from the one it names, and its outcome is misleading. Such a request should fail with an overflow error that names each offending value, and the request should stay unfilled. Every value that fits, including the default slot of -1, must be sent as today.

Transfer copies the public fields of this event into the toggle-skill request. The skill code and the character go across as they are, but skillLane and slotIndex are cast to sbyte on the way. slotIndex is a plain int and skillLane is an enum, so a test can hold a number in either that the request has no room for. The comment beside the casts admits that they are unchecked and that such values wrap.

With slotIndex at 200 the present cast produces 200 minus 256, so the request says -56. That at least looks odd. Worse is 255, which becomes -1, the very value the field keeps when no slot is assigned, and 256, which becomes 0 and looks like an ordinary slot. In those cases the request is well formed and wrong, and nothing in Transfer tells the test author that the number was changed.

That matters more here than in ordinary client code, because the purpose of the class is to send what a test describes. If a test asks for slot 256 and the server handles slot 0, a success proves nothing about slot 256, and a failure sends someone looking in the wrong place. The harness should refuse to make the substitution.

I considered clamping to the nearest limit, but that is the same fault with a different number: 200 would go out as 127, which the test did not ask for either. Quietly skipping the assignment is no better, since the request would then carry whatever the slot held before. Widening the request field is out of the question, because its type belongs to the protocol and the server has to agree with it. So the right outcome is an exception.

The shortest form would be a checked cast on each line. It would stop the wrapping, but its message only says that an arithmetic operation overflowed. It names neither the field nor the value, and with two casts in one method that leaves the reader guessing. I still want OverflowException as the type, since that is exactly what happens, but with a message giving the character, the skill code, the field and its value. An argument exception fits less well, because the bad number sits in a field of the event and is no parameter of Transfer.

Order matters too. Today the authentication number, character and skill code are assigned before the lane and slot are reached, so a failure raised at the casts would leave a half-filled request behind. I therefore check both values before the first assignment, in ThrowIfNotSendable, and only then copy. If the check throws, Transfer has written nothing to the request object. The casts can stay where they are, because after the check neither of them can lose anything, and the comment next to them has to say that in place of describing the wrap.

Since both fields are checked up front, I would rather report them together than make the author fix one and run again to find the other. A small static helper, AppendIfOutOfRange, adds a sentence for a value outside the limits and does nothing otherwise. With slotIndex 200 and a lane that fits, the message ends with "slotIndex is 200, but only -128 to 127 can be sent." With both wrong, the lane sentence comes first and the slot sentence follows. The helper takes a long, so neither an int nor an enum with the usual int base is narrowed before it is compared.

I keep the rule to what the signed byte can hold and no stricter. Slot -1 passes and is sent as -1, as the field comment promises. A slot such as -5, or a lane number that eSkillLane may not name, also passes, because a harness may legitimately send something the server should reject. Both limits are included, so -128 and 127 go out unchanged, while -129 and 128 are the first values refused on either side.

The fields stay public fields with their present names and types. I could turn them into properties that reject bad values on assignment, which would fail closer to the mistake, but that changes the shape of members other code may use, for instance by reference. I know that a test class creates two of these events, one for selecting and one for unselecting, passing only itself to the constructor. Nothing about that construction changes, and slotIndex still starts at -1.

What a caller does notice is the exception itself, coming out of Transfer. How the surrounding network code treats an exception at that point still has to be checked; probably it surfaces as a failed run, which is what I want, but if something up the chain swallows it, the request would simply not go out as expected. Because this is new behaviour for anyone setting the fields, the comments on skillLane and slotIndex should state it, and so should the description at the top. OverflowException also needs the System namespace imported.

A test should pin the edges: slots -128, -1 and 127 arrive in the request as the same numbers, and slots -129, 128, 200 and 256 each raise OverflowException with slotIndex in the message. The same goes for a lane cast from 256, which today turns into 0. One case should set both fields wrong and look for both names, and one should confirm that a request prepared with known values still holds them after the refusal. Transfer is protected, so such a test probably has to reach it through the code that normally calls it.

@@ -1,10 +1,14 @@
 /*
  * Wraps the toggle-skill game request for the test harness. Public fields hold the character,
  * skill code, lane and slot, and Transfer copies them, along with the inherited authentication
- * number, into the request. The protocol handler is looked up by protocol code in the constructor
+ * number, into the request. The request carries the lane and the slot as signed bytes, so Transfer
+ * throws an OverflowException, before it fills in anything, when either value does not fit.
+ *
+ * The protocol handler is looked up by protocol code in the constructor
  * and again in SetupTransfer if that first lookup gave null. SetupTransfer then hooks this
  * object's OnTransfer and OnComplete onto the handler.
  */
+using System;
 using System.Text;
 
 using ToggleSkill = PelveBex.EvilOfDarkness.Protocol.Game.ToggleSkill;
@@ -16,6 +20,10 @@
     {
         public ulong characterID;
         public int skillCode;
+        /// <summary>
+        /// Sent as a signed byte. Transfer throws when the numeric value lies outside -128 to 127;
+        /// a value inside that range is sent even if the enum does not name it.
+        /// </summary>
         public eSkillLane skillLane;
         /// <summary>
         /// Each shorter constructor chains to the four-argument one, using -1 for index, an empty
@@ -30,6 +38,8 @@
         public NetworkEventToggleSkill(IEodTestBase testObject, string key, ConditionCallback transferCondition) : this(testObject, -1, key, transferCondition) { }
         /// <summary>
         /// Keeps -1 when no slot is assigned, and Transfer sends that value unchanged.
+        /// The request carries the slot as a signed byte, so Transfer throws when the value lies
+        /// outside -128 to 127.
         /// </summary>
         public int slotIndex = -1;
         public NetworkEventToggleSkill(IEodTestBase testObject, int index, string key, ConditionCallback transferCondition) : base(testObject)
@@ -60,13 +70,17 @@
         protected override void Transfer(ToggleSkill.Request request)
         {
 
+            // Checked before the first assignment, so that a refused request is left as it was
+            // handed in.
+            ThrowIfNotSendable();
+
             request.authenticationNumber = authenticationNumber;
             request.characterId = characterID;
 
             request.skillCode = skillCode;
+            // Neither cast can wrap here: the check above has refused every value outside
+            // -128 to 127.
             request.skillLane = (sbyte)skillLane;
-            // Both casts are unchecked narrowing, so values outside -128 to 127 wrap around; for
-            // example, slotIndex 200 is sent as -56.
             request.slotIndex = (sbyte)slotIndex;
         }
 
@@ -98,6 +112,41 @@
                 $"  [SlotIndex] : {response.slotIndex}\r\n");
         }
 
+        /// <summary>
+        /// Throws when the lane or the slot does not fit the signed byte that the request carries.
+        /// Both fields are looked at before throwing, so one message names every value to correct.
+        /// Only the size of the number is judged; whether the server accepts it is for the test
+        /// to find out.
+        /// </summary>
+        private void ThrowIfNotSendable()
+        {
+            StringBuilder problems = new StringBuilder();
+            AppendIfOutOfRange(problems, nameof(skillLane), (long)skillLane);
+            AppendIfOutOfRange(problems, nameof(slotIndex), slotIndex);
+
+            if (problems.Length == 0)
+            {
+                return;
+            }
+
+            throw new OverflowException(
+                $"Toggle skill request for character {characterID}, skill {skillCode} was not filled in:{problems}");
+        }
+
+        /// <summary>
+        /// Adds a sentence about the field when its value is outside the range of a signed byte,
+        /// and leaves the text alone when the value fits. Both limits count as fitting.
+        /// </summary>
+        private static void AppendIfOutOfRange(StringBuilder problems, string fieldName, long value)
+        {
+            if (value >= sbyte.MinValue && value <= sbyte.MaxValue)
+            {
+                return;
+            }
+
+            problems.Append($" {fieldName} is {value}, but only {sbyte.MinValue} to {sbyte.MaxValue} can be sent.");
+        }
+
         protected override void Error(int result, ToggleSkill.Response response)
         {
         }
